Consumers of the current object cannot reliably tell whether a given window published it. The sender is recorded only as a type flag and a string ID. For editor windows that ID is just the class name, so with two editors of the same class open, each one sees the other's selection as its own and may skip refreshing. We need a way to ask whether a specific tool window or editor window instance is the publisher. SenderType and SenderID must keep their current values, and holding this state must not keep a closed window alive.

Today the state records its sender in two properties, both fixed at construction. SenderType is Undefined, ToolWindow or EditorWindow depending on which constructor ran. SenderID is the tool window's ID for tool windows and GetType().Name for editor windows. The editor constructor's own comment admits the consequence: two open editors of the same class report the same SenderID. Any listener that wants to ignore its own publications can only compare its class name against SenderID. That check cannot tell a window's own selection apart from a sibling editor's selection, so the check is wrong in exactly the case that matters.

The information needed to answer this correctly exists inside each constructor, because the constructor receives the window instance itself. The state throws that instance away and keeps only a derived string. So the fix belongs here: keep a reference to the publishing window and offer a question that compares instances.

I do not want to change what SenderID contains, for example by appending a hash code or a counter. Other code probably compares SenderID with a tool window ID or an editor class name. Changing the format would quietly break those comparisons, and the task asks for both properties to stay as they are. So SenderID and SenderType keep their exact values, and the instance check is added next to them as IsSentBy, with one overload taking a ToolWindow and one taking an EditorWindow.

The reference must be weak. The state is fetched through CStateServiceProvider.Instance.GetState, so it is probably a long-lived value held by the service until it is replaced. A strong reference would keep a closed editor, and everything it holds, alive for as long as its selection stays current. I use the non-generic System.WeakReference. The file already imports System, and I don't have to assume a common base type for ToolWindow and EditorWindow. The field is readonly and assigned in every constructor, so the sender window is fixed at construction just like SenderType and SenderID. I extend the class summary to say so.

Both overloads delegate to one private helper that takes the candidate window and the expected SenderType. It returns false in any of these cases:
- the candidate is null;
- SenderType does not match the expected type, so an editor is never taken for the sender of a tool-window publication, even if the same object were somehow passed;
- no window was captured, which covers None and the constructors called with a null window;
- the weak target has been collected, or is a different object.

That last case works with no special handling. A live window passed by the caller cannot equal a collected target, so ReferenceEquals on Target returns false. The None factory goes through the protected constructor, and I set the field to null there explicitly, matching how that constructor already spells out SenderID = null.

Two examples. First, take two editors A and B of the same class, say ScriptEditor, with A publishing. Today SenderID is "ScriptEditor" whichever editor reads it, so both conclude they are the sender. After the change SenderID is still "ScriptEditor", but IsSentBy(A) is true and IsSentBy(B) is false. Second, a tool window constructor called with null keeps SenderType ToolWindow and SenderID null as before. IsSentBy with any tool window returns false, because nothing was captured.

One caller-side detail: with two overloads, a literal null argument would be ambiguous at compile time. Nobody has a reason to write that, and any typed variable resolves normally. The editor comment about same-class editors sharing a SenderID is still true, so I keep it and add that IsSentBy tells them apart.

Tests should pin down the following:
- IsSentBy distinguishes two instances of the same editor class.
- It is true for the exact tool window that published.
- It is false for None, for a null-sender construction, and across sender types.
- SenderID and SenderType values are unchanged for each constructor.
- Holding the state does not prevent a dropped window from being collected, which can be checked with a WeakReference and a forced collection.

@@ -13,8 +13,8 @@
 #pragma warning disable CA2100 // Review SQL queries for security vulnerabilities
 #pragma warning disable CA2119 // Seal methods that satisfy private interfaces
 	/// <summary>
-	/// State holding the current business object and the window that published it. Type and sender
-	/// ID are fixed at construction.
+	/// State holding the current business object and the window that published it. Type, sender
+	/// ID and the (weakly held) sender window are fixed at construction.
 	/// </summary>
 	[State]
 	public class Application_CurrentObject : StateBusinessClass
@@ -28,6 +28,7 @@
 	    { 
             SenderType = SenderWindowType.Undefined; 
             SenderID = null;
+            senderWindow = null;
 	    }
 
         public Application_CurrentObject(BCBase bcObject, ToolWindow senderToolWindow) : base(bcObject) 
@@ -36,14 +37,16 @@
             // Passing a null tool window still marks the sender as a tool window, only with a null
             // ID.
             this.SenderID = (senderToolWindow != null) ? senderToolWindow.ID : null;
+            this.senderWindow = (senderToolWindow != null) ? new WeakReference(senderToolWindow) : null;
 	    }
 
         public Application_CurrentObject(BCBase bcObject, EditorWindow senderEditorWindow) : base(bcObject) 
 	    { 
             this.SenderType = SenderWindowType.EditorWindow;
             // Editor windows are identified by their type name, so two open editors of the same
-            // class report the same SenderID.
+            // class report the same SenderID. IsSentBy tells them apart by instance.
             this.SenderID = (senderEditorWindow != null) ? senderEditorWindow.GetType().Name : null;
+            this.senderWindow = (senderEditorWindow != null) ? new WeakReference(senderEditorWindow) : null;
 	    }
 
 		#endregion
@@ -51,6 +54,9 @@
 
         public SenderWindowType SenderType { get; private set; }
         public string SenderID { get; private set; }
+
+        // Held weakly so that a long-lived state does not keep a closed window alive.
+        private readonly WeakReference senderWindow;
 
         /// <summary>Property provides static Factory-Method for None instances</summary>
         /// <returns>Instance containing no data</returns>
@@ -68,6 +74,30 @@
         /// <returns>Instance reference cast to BCExplorerBase if possible, null if not or IsNone</returns>
 	    public BCExplorerBase ExplorerValue { get { return Value as BCExplorerBase; } }
 
+        /// <summary>Tells whether the given tool window is the very instance that published this state.</summary>
+        /// <returns>False if toolWindow is null, the sender was not a tool window or is gone</returns>
+        public bool IsSentBy(ToolWindow toolWindow)
+        {
+            return IsSender(toolWindow, SenderWindowType.ToolWindow);
+        }
+
+        /// <summary>
+        /// Tells whether the given editor window is the very instance that published this state.
+        /// Unlike SenderID, this distinguishes two open editors of the same class.
+        /// </summary>
+        /// <returns>False if editorWindow is null, the sender was not an editor window or is gone</returns>
+        public bool IsSentBy(EditorWindow editorWindow)
+        {
+            return IsSender(editorWindow, SenderWindowType.EditorWindow);
+        }
+
+        private bool IsSender(object window, SenderWindowType expectedType)
+        {
+            if (window == null || this.SenderType != expectedType || this.senderWindow == null)
+                return false;
+            return ReferenceEquals(this.senderWindow.Target, window);
+        }
+
 		#endregion
 	}
 }
